When two windows or two controls share a name, Awake logs only the name. It does not say which object kept the registry slot, which one was dropped, or, for controls, which window they belong to. Tracking down the clash means searching the scene by hand.

SetWindowsVisible does nothing at all when the name is unknown or the registered window has been destroyed. A mistyped name or a stale registry entry therefore fails with no trace.

These reports should point at the objects involved. Ignored visibility requests should leave a warning that says why, without changing what actually happens.

Awake registers the window under its GameObject name in the static ListWindows map. A second window with the same name is not registered, and the only report is "is Exist windows name X, plase change this windows name". The control loop works the same way. A duplicate child UIControl name is dropped from ListControl with an equally bare message. Neither message says where the two objects sit in the hierarchy, and neither passes a context object to Debug.LogError. Clicking the console entry therefore highlights nothing. For controls the report does not even name the window, and a common child name can occur in many windows.

There is a second case the current message hides. ListWindows is static and Awake never removes anything from it, so an entry can outlive its window. The null check in the sibling loop of SetVisible exists for exactly that. When a fresh window with the same name wakes up after such a window is gone, it probably hits the duplicate branch and is left out, and the message looks like an ordinary naming clash. Showing "(destroyed)" for the registered side makes that situation recognisable at once.

SetWindowsVisible combines both failure conditions into one guard and silently does nothing if either holds. Callers pass literal names such as "Login", "AwardCoin" and "matchListRoot". A typo, or a window that has not woken yet, produces no sign at all. I want to split that guard into the two causes and give each its own warning. Each warning carries the name and the requested Show value. Then return early, so the visible behaviour stays exactly what it is today: nothing is shown or hidden. A null windowsName still throws from ContainsKey as before, and I am not changing that.

To point at objects I need a readable path. Unity has no built-in full-path accessor for a Transform, so I add a small private static helper. It walks parent links and joins the names with "/", returning "(null)" for a null transform. I prefer this to logging GetInstanceID values because a path can be read directly in the console without the editor. The context argument of Debug.LogError still gives the click-to-select behaviour. For the window clash the context is the ignored window, since that is the object to rename. For the control clash it is the ignored control.

Message prefixes stay as they are, and the new detail is appended in parentheses after them. Anyone searching logs for "is Exist windows name" still finds these messages. The log level stays LogError for duplicates. For ignored SetWindowsVisible calls I use LogWarning. Those calls are sometimes harmless, for instance toggling a window before its scene is loaded, so an error would overstate them.

Take two windows named Login at Canvas/Login and Popup/Login, with Canvas/Login waking first. Today the log reads "is Exist windows name Login, plase change this windows name". Afterwards it reads the same text followed by " (registered: Canvas/Login, ignored: Popup/Login)", and the entry selects Popup/Login. If the registered Login has already been destroyed, the registered part reads "(destroyed)".

For SetWindowsVisible("AwardCoin", true) with no such window, nothing is logged today. Afterwards there is a warning: "SetWindowsVisible: no windows named AwardCoin is registered, Show=True ignored". If the entry exists but its window is destroyed, the warning instead says it was destroyed but is still registered. In both cases no window changes state.

Edge cases: the existing duplicate control looked up from ListControl is always live during Awake, because it came from the same GetComponentsInChildren call. Only the window lookup needs the destroyed check. The comment above SetWindowsVisible has to mention the warning, and the comment in Awake stays true. A test should check three things. A duplicate window name still leaves the first window registered. SetWindowsVisible with an unknown or destroyed name changes no IsVisible flag. Each of those paths emits exactly one message containing the expected path or name.

@@ -28,7 +28,10 @@
 		// keep finding the first window.
 		if(ListWindows.ContainsKey(this.gameObject.name))
 		{
-			Debug.LogError("is Exist windows name "+this.gameObject.name+", plase change this windows name");
+			UIWindows existing = ListWindows[this.gameObject.name];
+			string existingPath = existing!=null ? GetHierarchyPath(existing.transform) : "(destroyed)";
+			Debug.LogError("is Exist windows name "+this.gameObject.name+", plase change this windows name"
+				+" (registered: "+existingPath+", ignored: "+GetHierarchyPath(this.transform)+")", this);
 		}
 		else
 		{
@@ -43,7 +46,10 @@
 		{
 			if(this.ListControl.ContainsKey(listc[i].gameObject.name))
 			{
-				Debug.LogError("is Exist control name "+listc[i].gameObject.name+", plase change this control name");
+				UIControl existingControl = this.ListControl[listc[i].gameObject.name];
+				Debug.LogError("is Exist control name "+listc[i].gameObject.name+", plase change this control name"
+					+" (window: "+this.gameObject.name+", registered: "+GetHierarchyPath(existingControl.transform)
+					+", ignored: "+GetHierarchyPath(listc[i].transform)+")", listc[i]);
 			}
 			else
 			{
@@ -60,6 +66,20 @@
 	
 	public virtual void OnAwake()
 	{
+	}
+	
+	// Builds "Root/Child/Leaf" for a transform so duplicate-name reports can point at both objects.
+	private static string GetHierarchyPath(Transform t)
+	{
+		if(t==null)
+			return "(null)";
+		string path = t.name;
+		while(t.parent!=null)
+		{
+			t = t.parent;
+			path = t.name+"/"+path;
+		}
+		return path;
 	}
 	
 	
@@ -124,11 +144,18 @@
 	
 	public static void SetWindowsVisible(string windowsName,bool Show)
 	{
-		// Unknown names and destroyed windows are ignored.
-		if(ListWindows.ContainsKey(windowsName) && ListWindows[windowsName]!=null)
+		// Unknown names and destroyed windows are ignored, with a warning naming the cause.
+		if(!ListWindows.ContainsKey(windowsName))
 		{
-		   ListWindows[windowsName].SetVisible(Show,Show);
+			Debug.LogWarning("SetWindowsVisible: no windows named "+windowsName+" is registered, Show="+Show+" ignored");
+			return;
 		}
+		if(ListWindows[windowsName]==null)
+		{
+			Debug.LogWarning("SetWindowsVisible: windows "+windowsName+" was destroyed but is still registered, Show="+Show+" ignored");
+			return;
+		}
+		ListWindows[windowsName].SetVisible(Show,Show);
 	}
 
 
